Sessions currently have no upper bound. Every successful session check pushes the token's expiry a full session length past the current time, so a client that keeps checking in can hold one token forever after a single login. Administrators can set how long a session lasts between checks for each user level, but they cannot set how long a session may last in total. Please add an optional maximum session length per user level, configured as an active PCMEPAPPCONFIG row named SYS + UserLevel + MAXSESSION and counted in minutes from the login. Nothing changes when the row is absent.

Today the expiry is computed in one place, GetNextTokenExpiredAt. It looks up the user's level in SUSER and reads the active PCMEPAPPCONFIG row named SYS + level + EXPSESSION. It then returns now plus that many minutes as a 14-character date string, or now plus 60 when no row or value exists. CheckAuth uses it when issuing a token. CheckSession uses it whenever the stored ExpiredAt still lies ahead of the current time. The comment there says so plainly: the session is extended by a fresh full session length rather than by the time that was left. Nothing ever compares the session against the moment it began, so a sliding session has no end as long as it is touched often enough.

The file already records that starting moment. CheckAuth sets user.LastLogin to the current time right next to the new token and expiry. The comment says that UpdateToken persists the token, expiry and last login together. Because every new token comes with a fresh LastLogin, LastLogin on a token's user is the login time of that token. That makes it the natural start for a total cap, and no new column or stored format is needed. CheckSession loads the user through UserData.GetByToken. That loader probably fills LastLogin the same way UserData.Get does for CheckAuth, which already reads user.LastLogin for the inactivity rule. This still has to be checked against the data layer.

For the configuration, I follow the existing EXPSESSION convention instead of inventing a new scheme. The new row is SYS + level + MAXSESSION, active flag "1", with the same empty-level-means-USER rule. The two lookups share all their code, so I split the body of GetNextTokenExpiredAt into two small private helpers. One reads the user level from SUSER and returns null when there is no row. The other reads the Value of SYS + level + suffix and returns null for a missing row or an empty value. The EXPSESSION path keeps its exact semantics: no SUSER row means 60, no config row or an empty Value means 60, and a non-numeric value still throws from double.Parse inside the callers' try blocks.

The cap itself lives in a separate helper that returns a nullable end time. It yields null, meaning no cap, in these cases: the session start is blank or not 14 characters long (the same shape check CheckSession already applies to ExpiredAt), the user has no SUSER row, there is no MAXSESSION row or its value is empty, or the value parses to zero or less. Treating non-positive values as "off" follows how the file handles other config values, where a neutral value disables a rule. It also avoids a zero row locking everyone out instantly. A non-numeric MAXSESSION throws, just as EXPSESSION does. Both callers run inside their try blocks, so the exception text becomes the result message, which is how the file already reports config errors.

GetNextTokenExpiredAt gets a second parameter, the optional session end. After computing now plus the session length, it returns the earlier of that and the session end. The cap can only shorten an expiry and never lengthen it. The method is private, so changing its signature affects no caller outside the class. Both internal call sites change with it.

I considered a simpler approach: in CheckSession, compute the new expiry and treat the session as dead if that expiry is not after now. It fails on an odd but legal setup. An EXPSESSION of "0" today yields an expiry equal to now and a successful check. Under that approach the check would suddenly fail. Keeping "has the cap been reached" as its own question, answered from the cap end alone, leaves that case unchanged.

In CheckSession, the first test is still whether now is before the stored expiry. If it is, the cap end is computed from user.LastLogin. When that end has already been reached, the session is treated as closed. That puts it on the existing else path, which clears Token and ExpiredAt, stores them and returns the Info message "Session Expired". A capped session therefore looks exactly like an ordinary expiry to the caller, and no new message text appears. When the session is still open, the computed end is passed on so the new ExpiredAt never passes it. The cap lookup runs only when the stored expiry is still ahead. An already expired session never reads the config, so a broken MAXSESSION value cannot stop such a session from being cleared.

In CheckAuth, the session starts at login. I move the computation of dateNow ahead of the expiry, derive the cap end from that same string, and pass it in. This matters when MAXSESSION is shorter than EXPSESSION. With a length of 60 and a cap of 30, the first expiry must already be login plus 30, not plus 60. The same dateNow then goes into LastLogin, so login-time capping and CheckSession capping measure from the identical instant.

An example with the level USER, EXPSESSION "60", MAXSESSION "480" and a login at 08:00. Both today and afterwards, the login sets ExpiredAt to 09:00 and LastLogin to 08:00. Today, a check at 15:30 sets ExpiredAt to 16:30, and a client checking every half hour keeps the token alive indefinitely. With the cap, the 15:30 check computes a cap end of 16:00. That is earlier than 16:30, so ExpiredAt becomes 16:00 and the result is success. A check at 16:05 finds the stored expiry passed and clears the token as before. If the cap row is edited down to "420" while the session runs, a check at 15:10 finds the stored ExpiredAt of 16:00 still ahead. The cap end of 15:00, however, is behind, so the token is cleared and the caller gets Info "Session Expired".

Another example has no MAXSESSION row. The cap helper returns null, GetNextTokenExpiredAt returns exactly now plus the session length as it does today, and CheckSession takes the same branches as before. Every existing caller, including the plain CheckAuth sign-in with port "all" and the live, expired and unknown token checks, gets the same results it gets today.

There is one cost: an open session check now reads SUSER and PCMEPAPPCONFIG twice, once for the cap and once for the length. I accept that for clarity, because these are single-row lookups on paths that already query both tables. Logout is untouched, since it only clears state. The inactivity rule in CheckAuth is also untouched. It reads LastLogin from the loaded user before the new value is written, and that order does not change.

Several comments need to stay truthful. The file header should mention the optional maximum length. The GetNextTokenExpiredAt summary should describe the new parameter. The CheckSession summary and its "fresh full session length" comment need the cap. The comment on LastLogin in CheckAuth should say that CheckSession counts the cap from it. The expired-session comment should cover sessions closed by the cap.

Tests should pin down the following. Without a MAXSESSION row, expiry values and outcomes match the current behaviour. A cap shorter than the session length shortens the expiry issued at login. A session check made before the cap end gets an ExpiredAt equal to the cap end when that is earlier than now plus the length. A check made after the cap end, while the stored expiry still lies ahead, clears the token and returns Info "Session Expired" with success false. A value of "0" or a negative value disables the cap. A blank LastLogin also disables it.

@@ -2,8 +2,9 @@
  * Logs users in and manages their session tokens. CheckAuth picks a login type for the user, loads
  * the user and runs a chain of checks: port, active flag, valid dates, lock and user license. It
  * then hands the password to one of the IAuth instances and may apply an inactivity rule before
- * issuing a hashed token, whose expiry comes from GetNextTokenExpiredAt. CheckSession and Logout
- * find the user by that token, either extending its expiry or clearing it. Failures come back as a
+ * issuing a hashed token, whose expiry comes from GetNextTokenExpiredAt and may be held to an
+ * optional maximum session length counted from the login. CheckSession and Logout find the user by
+ * that token, either extending its expiry or clearing it. Failures come back as a
  * SolreraResult with success false and a message, and exceptions are caught and reported the same
  * way.
  */
@@ -70,43 +71,101 @@
         /// Returns now plus the session length in minutes, formatted as a 14-character DB date
         /// string. The length comes from the active PCMEPAPPCONFIG row named SYS + UserLevel +
         /// EXPSESSION, and an empty UserLevel reads as USER. For example, level ADMIN looks up
-        /// SYSADMINEXPSESSION, and a Value of "30" yields now + 30 minutes.
-        /// </summary>
-        private string GetNextTokenExpiredAt(string UserName)
+        /// SYSADMINEXPSESSION, and a Value of "30" yields now + 30 minutes. When sessionEnd is
+        /// given and comes earlier, it is returned instead, so the expiry never passes the
+        /// maximum session length.
+        /// </summary>
+        private string GetNextTokenExpiredAt(string UserName, DateTime? sessionEnd)
         {
             string expSession = "60";
             IDatabase db = DatabaseFactory.Create();
-            List<WhereClause> where = new List<WhereClause>();
-            where.Add(new WhereClause() { FieldName = "UserName", Operator = WhereClauseOperator.Equal, TargetValue = UserName });
-
-            IEnumerable<Dictionary<string, object>> userLevelResult = db.GetData("SUSER", where);
+            string userLevel = GetUserLevel(db, UserName);
 
             // With no SUSER row for the name, the configuration lookup is skipped and the default
             // of 60 minutes stands.
-            if (userLevelResult.Count() > 0)
-            {
-                Dictionary<string, object> userLevelRow = userLevelResult.FirstOrDefault();
-                string userLevel = string.IsNullOrEmpty(userLevelRow["UserLevel"].ToString()) ? "USER" : userLevelRow["UserLevel"].ToString();
-
-                where.Clear();
-                where.Add(new WhereClause() { FieldName = "ConfigName", Operator = WhereClauseOperator.Equal, TargetValue = "SYS" + userLevel + "EXPSESSION" });
-                where.Add(new WhereClause() { FieldName = "Active", Operator = WhereClauseOperator.Equal, TargetValue = "1" });
-
-                IEnumerable<Dictionary<string, object>> appConfigResult = db.GetData("PCMEPAPPCONFIG", where);
-                if (appConfigResult.Count() > 0)
-                {
-                    Dictionary<string, object> appConfigRow = appConfigResult.FirstOrDefault();
-                    // A matching config row with an empty Value also falls back to 60.
-                    expSession = string.IsNullOrEmpty(appConfigRow["Value"].ToString()) ? "60" : appConfigRow["Value"].ToString();
-                }
+            if (userLevel != null)
+            {
+                // A missing config row or one with an empty Value also falls back to 60.
+                string configValue = GetLevelConfigValue(db, userLevel, "EXPSESSION");
+                if (configValue != null)
+                    expSession = configValue;
             }
 
             // A non-numeric Value throws here. Both callers run this inside their try blocks, so
             // the exception text becomes their result message.
             double expSessionDouble = double.Parse(expSession);
             DateTime nextSession = DateTime.Now.AddMinutes(expSessionDouble);
+            // The cap only ever shortens the expiry, it never lengthens it.
+            if (sessionEnd.HasValue && sessionEnd.Value.CompareTo(nextSession) < 0)
+                nextSession = sessionEnd.Value;
             string ExpiredTo = DateConverter.Instance.DatetimeToDateStrDB14(nextSession);
             return ExpiredTo;
+        }
+
+        /// <summary>
+        /// Returns the moment a session that started at sessionStart must end, taken from the
+        /// active PCMEPAPPCONFIG row named SYS + UserLevel + MAXSESSION in minutes. For example,
+        /// level USER with a Value of "480" and a start of 08:00 yields 16:00. Returns null, meaning
+        /// no cap, when the start is not a 14-character DB date string, when the user or the row
+        /// is missing, when the Value is empty or when it is zero or less. A non-numeric Value
+        /// throws, and both callers report it as their result message.
+        /// </summary>
+        private DateTime? GetSessionEndAt(string UserName, string sessionStart)
+        {
+            if (string.IsNullOrWhiteSpace(sessionStart) || sessionStart.Length != 14)
+                return null;
+
+            IDatabase db = DatabaseFactory.Create();
+            string userLevel = GetUserLevel(db, UserName);
+            if (userLevel == null)
+                return null;
+
+            string maxSession = GetLevelConfigValue(db, userLevel, "MAXSESSION");
+            if (maxSession == null)
+                return null;
+
+            double maxSessionDouble = double.Parse(maxSession);
+            if (maxSessionDouble <= 0)
+                return null;
+
+            DateTime start = DateConverter.Instance.DateStrDB14ToDatetime(sessionStart);
+            return start.AddMinutes(maxSessionDouble);
+        }
+
+        /// <summary>
+        /// Returns the UserLevel of the SUSER row for the name, with an empty level read as USER,
+        /// or null when there is no such row.
+        /// </summary>
+        private string GetUserLevel(IDatabase db, string UserName)
+        {
+            List<WhereClause> where = new List<WhereClause>();
+            where.Add(new WhereClause() { FieldName = "UserName", Operator = WhereClauseOperator.Equal, TargetValue = UserName });
+
+            IEnumerable<Dictionary<string, object>> userLevelResult = db.GetData("SUSER", where);
+            if (userLevelResult.Count() == 0)
+                return null;
+
+            Dictionary<string, object> userLevelRow = userLevelResult.FirstOrDefault();
+            return string.IsNullOrEmpty(userLevelRow["UserLevel"].ToString()) ? "USER" : userLevelRow["UserLevel"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the Value of the active PCMEPAPPCONFIG row named SYS + userLevel + suffix, or
+        /// null when there is no such row or its Value is empty.
+        /// </summary>
+        private string GetLevelConfigValue(IDatabase db, string userLevel, string suffix)
+        {
+            List<WhereClause> where = new List<WhereClause>();
+            where.Add(new WhereClause() { FieldName = "ConfigName", Operator = WhereClauseOperator.Equal, TargetValue = "SYS" + userLevel + suffix });
+            where.Add(new WhereClause() { FieldName = "Active", Operator = WhereClauseOperator.Equal, TargetValue = "1" });
+
+            IEnumerable<Dictionary<string, object>> appConfigResult = db.GetData("PCMEPAPPCONFIG", where);
+            if (appConfigResult.Count() == 0)
+                return null;
+
+            Dictionary<string, object> appConfigRow = appConfigResult.FirstOrDefault();
+            string value = appConfigRow["Value"].ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
 
@@ -309,14 +368,17 @@
                         string salt = string.Format("{0}{1}{2}{3}", userName, clientID, clientSecret, Guid.NewGuid().ToString());
                         token = SecurityFactory.Instance.Hash(salt);
 
-                        ExpiredTo = GetNextTokenExpiredAt(user.UserName);
-
+                        // The session starts now, so an optional maximum session length is counted
+                        // from this moment, the same one stored as LastLogin below.
                         string dateNow = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
+
+                        ExpiredTo = GetNextTokenExpiredAt(user.UserName, GetSessionEndAt(user.UserName, dateNow));
 
                         user.Token = token;
                         user.ExpiredAt = ExpiredTo;
-                        // The stored LastLogin is set to the current time, and the inactivity rule
-                        // measures from it on the next login.
+                        // The stored LastLogin is set to the current time. The inactivity rule
+                        // measures from it on the next login, and CheckSession counts the maximum
+                        // session length from it.
                         user.LastLogin = dateNow;
 
                         // The token, expiry and last login are persisted together. A false return
@@ -377,9 +439,10 @@
         }
 
         /// <summary>
-        /// Validates a token and slides its expiry forward. An unknown token, or an ExpiredAt value
-        /// that is not 14 characters long, returns success false with an empty message and changes
-        /// nothing.
+        /// Validates a token and slides its expiry forward, but never past the optional maximum
+        /// session length counted from LastLogin. A session that has reached that maximum is closed
+        /// like an expired one. An unknown token, or an ExpiredAt value that is not 14 characters
+        /// long, returns success false with an empty message and changes nothing.
         /// </summary>
         public SolreraResult<UserContract> CheckSession(string token)
         {
@@ -399,11 +462,23 @@
 
                     // A negative result means the current time is still before the stored expiry,
                     // so the session is extended by a fresh full session length rather than by the
-                    // time that was left.
-                    if (DateTime.Now.CompareTo(expDate) < 0)
+                    // time that was left, cut short at the session end when a maximum applies.
+                    bool sessionOpen = DateTime.Now.CompareTo(expDate) < 0;
+                    DateTime? sessionEnd = null;
+                    if (sessionOpen)
                     {
-
-                        string ExpiredTo = GetNextTokenExpiredAt(user.UserName);
+                        // LastLogin holds the moment of the login that issued this token. Once the
+                        // maximum session length counted from it has passed, the session is closed
+                        // even though the stored expiry still lies ahead.
+                        sessionEnd = GetSessionEndAt(user.UserName, user.LastLogin);
+                        if (sessionEnd.HasValue && DateTime.Now.CompareTo(sessionEnd.Value) >= 0)
+                            sessionOpen = false;
+                    }
+
+                    if (sessionOpen)
+                    {
+
+                        string ExpiredTo = GetNextTokenExpiredAt(user.UserName, sessionEnd);
 
 
                         user.ExpiredAt = ExpiredTo;
@@ -431,8 +506,9 @@
                     }
                     else
                     {
-                        // An expired session has its token and expiry cleared and stored. The
-                        // caller gets an Info message instead of an Error.
+                        // An expired session, or one past its maximum length, has its token and
+                        // expiry cleared and stored. The caller gets an Info message instead of an
+                        // Error.
                         user.Token = null;
                         user.ExpiredAt = null;
                         user.UpdateToken();
